A socket operation awaited through SocketAwaitable can be abandoned only by waiting for its timeout or by closing the socket by hand, and a failure then always surfaces as a plain SocketException. Callers should be able to pass a CancellationToken, together with the timeout, to connect, disconnect, send, receive, send-to and receive-from. A token that is already cancelled must stop the call before it starts. Cancelling a pending operation may close the socket, and the await should then end in OperationCanceledException with the socket error kept as its cause. Existing calls must behave as they do today.

The awaitable has one built-in way to give up on a slow peer, which is the timeout. RegisterForTimeout stores the socket in m_AssociatedSocket and hands it to the static pool with a deadline, but only when the timeout differs from TimeSpan.MaxValue. With MaxValue nothing is registered, so a receive from a silent peer stays pending until something outside closes the socket. A server that is shutting down, or a user who presses a stop button, has no place to plug in.

The second half of the problem is how the end of the operation is reported. GetResult looks only at m_EventArgs.SocketError and throws a SocketException for anything other than Success. If I close the socket deliberately, the awaiting code gets the same exception type as for a broken connection. Each caller then has to keep its own flag to tell a requested stop from a network fault.

Cancellation is normally expressed in this platform by a CancellationToken and an OperationCanceledException. An async method that lets that exception escape also ends up as a cancelled task instead of a faulted one, which is what code further up usually expects. So I want the six operations to accept a token next to the timeout, and GetResult to translate a failure that follows a cancellation.

SocketAsyncEventArgs has no general way to cancel a single pending operation. There is a dedicated call for connects, but nothing equivalent for send or receive. Closing the socket is the means that works for all of them: the pending operation then completes with an error, the Completed event fires, and the awaiter resumes through the path it already uses. The timeout pool probably does the same thing when a deadline passes, though that has to be checked there. The price is that closing ends every other operation on that socket too, so the comment above the overloads has to say so.

I consider putting the token on the awaitable as a settable property, so that no new overloads are needed. The awaitables are pooled and reused, however, and a token left on one of them would silently apply to whoever takes it next. A per-call argument has no such memory. It also follows the existing shape, where the timeout is an argument of the call and the state derived from it sits in a field that Reset clears.

The new overloads can stay thin. Each one checks the token, calls the existing three-argument method, and passes the returned awaitable on to one shared helper that attaches the token. The timeout path therefore runs unchanged, and a call that has both a timeout and a token gets both. I prefer this to threading the token through the bodies of the existing methods, because those bodies then need no change and the current overloads keep their exact signatures and behaviour.

The token check has to come first. If the operation starts and the token turns out to be cancelled already, registering the callback runs it on the spot and closes a socket that nobody needed to lose. ThrowIfCancellationRequested before the start leaves the socket open and usable. The exception comes out of the call itself and not out of the await, but in the usual form where the call is awaited directly the two look the same to the caller.

Synchronous completion needs its own rule. When m_WasCompleted is true there is nothing left to cancel, so the helper returns without registering. Attaching the token anyway could close the socket after a perfectly good result. The helper also skips tokens that can never be cancelled, so passing CancellationToken.None gives the same outcome as the overload without a token.

There is a gap between starting the operation and registering the token, and I need to be sure it is harmless. The operation may complete on another thread in that window, but the awaiter has not been attached yet, because the call has not returned its awaitable. GetResult therefore cannot run before the registration is stored. If the token fires after a successful completion but before GetResult, the socket is closed but SocketError is still Success, so the data already received is delivered normally and only the next operation fails.

GetResult is the right place to drop the registration, next to the removal from the timeout pool. A token for server shutdown may live as long as the process, and without this step every receive would leave a callback behind that holds its socket. Disposing a registration waits for a callback that is running on another thread, which here only closes a socket, so I expect that wait to be short. A default registration can be disposed safely, so operations without a token need no extra condition.

Reset and Dispose need the same care for an operation that is started but never awaited, since GetResult does not run for it. Reset disposes the old registration before clearing both fields, so a later operation on the same awaitable cannot inherit a callback aimed at the previous socket. Dispose releases it along with the event args. Both are cheap when nothing is registered.

Take a receive with TimeSpan.MaxValue on a connection where the peer sends nothing. Under the present lines no deadline is registered, and if the owner closes the socket so that the operation ends with SocketError.OperationAborted, GetResult throws a SocketException with code 995. Under the new lines the caller passes a token and cancels it; the callback closes the socket, and with that same error GetResult throws OperationCanceledException carrying the token, with the SocketException for 995 as its inner exception. If instead the peer resets the connection while the token is untouched, SocketError is ConnectionReset, code 10054, and the SocketException is thrown exactly as now.

One ambiguity remains: a reset that arrives just before the token is cancelled is reported as a cancellation if GetResult runs after the token changes. I accept that, because the caller did ask to stop, and keeping the socket error as the inner exception means no information is lost. Existing callers are unaffected in any case. The server worker, for instance, works on its awaitable's m_EventArgs directly for SetBuffer and BytesTransferred, and nothing about that member changes; without a token m_CancellationToken stays at None and the translation never applies.

Tests should use a loopback pair. One should cancel a pending receive and expect OperationCanceledException with a SocketException inside, and another should pass a token cancelled beforehand and then verify that the socket can still exchange data. A third should complete a receive normally, cancel the token afterwards, and confirm that the socket stays open, which pins down that the registration is released. A last one should reuse the awaitable without a token after a cancelled operation and expect a plain SocketException on failure, so that a stale token cannot leak across Reset.

@@ -4,7 +4,9 @@
  * call finishes synchronously, the awaitable is marked completed and the await goes straight to
  * GetResult. Otherwise a finite timeout registers the socket with the static SocketTimeoutPool,
  * and the Completed event resumes the awaiter. GetResult takes the socket out of that pool and
- * turns a failed SocketError into a SocketException. One awaitable carries one operation at a
+ * turns a failed SocketError into a SocketException. The overloads that take a CancellationToken
+ * close the socket if the token is cancelled while the operation is pending, and GetResult then
+ * throws an OperationCanceledException instead. One awaitable carries one operation at a
  * time, since every call overwrites its fields and event args.
  */
 using System;
@@ -38,6 +40,17 @@
         /// RemoveSocket.
         /// </summary>
         internal Socket m_AssociatedSocket = null;
+        /// <summary>
+        /// Token of the pending operation, or CancellationToken.None if the operation was started
+        /// without one or finished synchronously. GetResult uses it to tell a requested
+        /// cancellation from a network failure.
+        /// </summary>
+        internal CancellationToken m_CancellationToken = CancellationToken.None;
+        /// <summary>
+        /// Callback registered with m_CancellationToken that closes the socket. The default value
+        /// means nothing is registered, and disposing it is harmless.
+        /// </summary>
+        internal CancellationTokenRegistration m_CancellationRegistration = default(CancellationTokenRegistration);
 
         public SocketAsyncEventArgs m_EventArgs = null;
 
@@ -64,15 +77,20 @@
         }
         
         /// <summary>
-        /// Runs before each new operation so that a completion flag, socket or continuation or
-        /// sentinel left by the previous operation is not reused; every SocketExtensions method
-        /// calls it first.
+        /// Runs before each new operation so that a completion flag, socket, cancellation token or
+        /// continuation or sentinel left by the previous operation is not reused; every
+        /// SocketExtensions operation calls it before starting the socket call.
         /// </summary>
         internal void Reset()
         {
             m_WasCompleted = false;
             m_AssociatedSocket = null;
             m_Continuation = null;
+
+            // Still active only if the previous operation was never awaited.
+            m_CancellationRegistration.Dispose();
+            m_CancellationRegistration = default(CancellationTokenRegistration);
+            m_CancellationToken = CancellationToken.None;
         }
 
         public SocketAwaitable GetAwaiter()
@@ -104,15 +122,25 @@
         
         /// <summary>
         /// Await calls this after completion, whether synchronous or through the handler; a
-        /// non-success SocketError becomes a SocketException carrying that error code.
+        /// non-success SocketError becomes a SocketException carrying that error code. If the
+        /// operation's token has been cancelled, that exception is wrapped in an
+        /// OperationCanceledException.
         /// </summary>
         public void GetResult()
         {                                                
             m_SocketPool.RemoveSocket(m_AssociatedSocket);
 
+            // The operation is over, so a later cancellation must not close the socket anymore.
+            m_CancellationRegistration.Dispose();
+
             if (m_EventArgs.SocketError != SocketError.Success)
             {
-                throw new SocketException((int)m_EventArgs.SocketError);
+                SocketException error = new SocketException((int)m_EventArgs.SocketError);
+
+                if (m_CancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException("The socket operation was cancelled.", error, m_CancellationToken);
+
+                throw error;
             }
         }
 
@@ -125,6 +153,7 @@
         {
             if (disposing)
             {
+                m_CancellationRegistration.Dispose();
                 m_EventArgs.Dispose();
             }
         }
@@ -251,5 +280,59 @@
                 SocketAwaitable.m_SocketPool.RegisterSocketTimeout(socket, DateTime.UtcNow.Add(timeout));
             }
         }
+
+        // Cancellable forms of the operations. A token that is already cancelled throws before
+        // anything starts and leaves the socket open. A token cancelled while the operation is
+        // pending closes the socket, which also ends every other operation on that socket.
+
+        public static SocketAwaitable ConnectAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return RegisterForCancellation(socket, ConnectAsync(socket, awaitable, timeout), cancellationToken);
+        }
+
+        public static SocketAwaitable DisconnectAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return RegisterForCancellation(socket, DisconnectAsync(socket, awaitable, timeout), cancellationToken);
+        }
+
+        public static SocketAwaitable ReceiveAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return RegisterForCancellation(socket, ReceiveAsync(socket, awaitable, timeout), cancellationToken);
+        }
+
+        public static SocketAwaitable SendAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return RegisterForCancellation(socket, SendAsync(socket, awaitable, timeout), cancellationToken);
+        }
+
+        public static SocketAwaitable SendToAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return RegisterForCancellation(socket, SendToAsync(socket, awaitable, timeout), cancellationToken);
+        }
+
+        public static SocketAwaitable ReceiveFromAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return RegisterForCancellation(socket, ReceiveFromAsync(socket, awaitable, timeout), cancellationToken);
+        }
+
+        private static SocketAwaitable RegisterForCancellation(Socket socket, SocketAwaitable awaitable, CancellationToken cancellationToken)
+        {
+            // After a synchronous completion there is nothing left to cancel. Otherwise the
+            // awaiter is attached only after this method returns, so GetResult always finds the
+            // registration stored here.
+            if (!awaitable.m_WasCompleted && cancellationToken.CanBeCanceled)
+            {
+                awaitable.m_CancellationToken = cancellationToken;
+                awaitable.m_CancellationRegistration = cancellationToken.Register(state => ((Socket)state).Close(), socket);
+            }
+
+            return awaitable;
+        }
     }    
 }
